Two of the GUI tests only pass in a clean working directory, so they break on a re-run or after the other tests. The toolbox test presses "Run on startup" once and expects True. If that setting was left on, the press turns it off and the check fails. The DObject test expects exactly one dump_*.zip in the working directory and extracts it into "dumped". A second run finds two zips, and the folder already holds files from the last run. Both tests should pass whatever earlier runs left behind, and the startup setting should end up off.

The settings part of the toolbox test opens the "Medulla Settings" panel through Answer and presses "Run on startup" once. It then asserts that the screen contains "Edit Startup Script <startup.iocmd>\nRun on startup: True". That only holds if the checkbox was off when the panel opened. The test never looks at the starting value, so it assumes something it never checks.

Where that value lives is an inference. Another test in this class deletes medullaconsole.json so that DisplayLocalGUI writes a fresh settings file, and HideConsoleOnStart sits in that file. So "Run on startup" is probably stored in the same persistent settings, and the toolbox test never switches it back after turning it on. After one run the setting is probably left on. The next run's single press turns it off, and the assertion sees "Run on startup: False".

The result also depends on test order. If the DisplayLocalGUI test runs earlier in the same process, it deletes the settings file and the toggle starts from the default. If it runs later, or not at all, the toggle starts from whatever was saved. xUnit gives no order guarantee, so the test can pass or fail for reasons that have nothing to do with the settings panel.

For the settings panel I considered two approaches. The first reads the current value, expects the press to flip it, and stops there. That drops the fixed expectation of True, which loosens the check. The second brings the checkbox to a known state first and keeps the original assertion word for word. I prefer the second. If the first Look shows "Run on startup: True", the test presses once to clear it. It then asserts the False line with the same "Edit Startup Script" prefix, presses, and asserts the True line exactly as today. Finally it presses again and asserts False, so the setting is left off for the next run. The test now checks the toggle in both directions, and it also stops leaving a startup script switched on in the environment.

Here is how that plays out for each starting state. From a fresh settings file the checkbox shows False. The old code presses once and sees True, so it passes. The new code skips the clearing step, sees False, presses, sees True, presses again and sees False. From a state where an earlier run left it on, the checkbox shows True. The old code presses once, sees False, and the assertion on True fails. The new code presses to clear, sees False, and then follows the same path as before, so it passes and ends with the setting off.

The condition uses Contains on "Run on startup: True", the same screen text the assertion already relies on. The clearing press is followed by a Look, as the other presses of "Run on startup" in this test are, because a press only takes effect when the panel next renders. settings.Close() stays the last step, so Answer still sees the blocking Main.Look finish once the panel closes.

The DObject test has two separate dependencies on the disk. After "Dump and stop" it calls Directory.GetFiles(".", "dump_*.zip").Single(). The comment says dumping "leaves one dump_*.zip", and that is true of one run only. Nothing deletes the zip afterwards. On the second run the working directory holds the old dump and the new one, and Single throws. The test then calls ZipFile.ExtractToDirectory on "dumped" without allowing overwrites. That overload throws when a file it would write already exists, and the previous run left the extracted dlog files there.

For the zip, I considered deleting every dump_*.zip before dumping. That would throw away files the test does not own, and it ties the test to the naming scheme more than it needs to. Taking the newest file by timestamp would be fragile if two dumps share a coarse timestamp. The cleaner choice is to take a snapshot of the matching files just before pressing "Dump and stop" and pick the one file that was not in the snapshot. That keeps Single, so the check that exactly one dump appears is still there, and it narrows the check to this run. If the press produced no zip or two zips, the test still fails.

The snapshot is taken before the Act rather than before the Look. The dump probably happens when the panel handles the press during Look inside Answer, so this placement is safe whichever step writes the file. Directory.GetFiles returns paths in the same form both times, so Except compares strings with the same prefix. LINQ is already in use in this file through Select and ToArray, so no new import is needed.

For the target folder, the test deletes "dumped" recursively if it exists and then extracts. Passing the overwrite flag to ExtractToDirectory would also avoid the exception. However, it would leave stale files from an older dump beside the new ones, and "Load From other dir" would then load a mix. The check that follows expects exactly "--- Frames:-1/2 ---", so stale extra files could change what it sees. An emptied folder means the load sees only this run's dump. I do not delete the zip or the folder at the end of the test, because the panel may still hold the loaded recording. Cleaning up before use is enough to make the next run independent.

I also looked at the archive checks. "Zip <= THIS" and the range zip both write ArchiveOf(0). Deleting that file before each zip would hide a failure to overwrite, which is a case the current assertion of 3 posts would catch. So those checks stay as they are. Their file names come from post times in this run, so they cannot collide with files from earlier runs.

The comment above the dump explains why one zip is expected, and it is no longer accurate, so it now describes a new zip alongside any older ones and an emptied dumped folder. The settings comment gains a sentence on why the test clears and restores the checkbox. The file header says the tests share one program and registry, so I add that files and settings they leave on disk may outlive a run. That explains why none of the tests may assume a clean working directory.

Nothing else in the tests changes. Every existing assertion, panel path and message text stays the same. The settings test gains the False checks on either side of the unchanged True check. The DObject test gains no new assertion, but it now fails only when this run's dump misbehaves rather than whenever an earlier run left files behind. A quick way to confirm the fix is to run the toolbox and DObject tests twice in a row in the same output directory. Both runs should pass, and afterwards the settings panel should show "Run on startup: False".

@@ -4,7 +4,8 @@
  * the details panel monitored fields, a watched field, a list, a property and two utility actions.
  * The tests cover the main panel, object details, the monitor, remote web terminals, the toolbox
  * panels and the DObject recorder. They share one program and its Objects registry, so indexes
- * into lists are worked out at run time rather than fixed.
+ * into lists are worked out at run time rather than fixed. Files and settings they leave on disk
+ * may outlive a run, so no test assumes a clean working directory.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -208,12 +209,23 @@
         {
             Main.Act("Toolbox", 0);
             // The settings panel blocks until closed, so it is answered from this thread while
-            // Main.Look waits on the pool.
+            // Main.Look waits on the pool. Run on startup may be kept from an earlier run, so it
+            // is first switched off if it shows True, then turned on and checked, and finally
+            // switched off again so the next run finds it off.
             Answer(() => Main.Look(), "Medulla Settings", settings =>
             {
+                if (settings.Look().Contains("Run on startup: True"))
+                {
+                    settings.Act("Run on startup");
+                    settings.Look();
+                }
+                Assert.Contains("Edit Startup Script <startup.iocmd>\nRun on startup: False", settings.Look());
                 settings.Act("Run on startup");
                 settings.Look();
                 Assert.Contains("Edit Startup Script <startup.iocmd>\nRun on startup: True", settings.Look());
+                settings.Act("Run on startup");
+                settings.Look();
+                Assert.Contains("Edit Startup Script <startup.iocmd>\nRun on startup: False", settings.Look());
                 settings.Close();
             });
 
@@ -296,8 +308,10 @@
             panel.Look();
             Run("lib Ping");
             Assert.Contains("Recorded 2 items", panel.Look());
-            // Dumping stops recording, clears the local dlog index and leaves one dump_*.zip. That
-            // zip is extracted and loaded back as 2 frames at position -1.
+            // Dumping stops recording, clears the local dlog index and leaves one new dump_*.zip
+            // beside any that earlier runs left in the working directory. That zip is extracted
+            // into an emptied dumped folder and loaded back as 2 frames at position -1.
+            var dumps = Directory.GetFiles(".", "dump_*.zip");
             panel.Act("Dump and stop");
             Answer(() => panel.Look(), "Archive completed", done =>
             {
@@ -307,7 +321,9 @@
             });
             Assert.False(example.Recording);
             Assert.Empty(DObject.IndexLog("dlog"));
-            ZipFile.ExtractToDirectory(Directory.GetFiles(".", "dump_*.zip").Single(), "dumped");
+            var dump = Directory.GetFiles(".", "dump_*.zip").Except(dumps).Single();
+            if (Directory.Exists("dumped")) Directory.Delete("dumped", true);
+            ZipFile.ExtractToDirectory(dump, "dumped");
             panel.Act("Load From other dir");
             Answer(() => panel.Look(), "Select dlog folder", Typed("dumped"));
             Assert.Contains("--- Frames:-1/2 ---", panel.Look());
